The reference and threshold collections of a report are meant to hold one entry per equal item, but only insertion honours that. Assigning through the indexer can leave two equal entries side by side, and the wavelengths are then split between them. Such an assignment should merge the two entries, even though the collection then becomes one entry shorter. Exchanging entries in place must keep working. Adding an instance that is already stored, or adding a collection to itself, should change nothing, whereas today the entry is merged with itself and the reference collection can fail part way through.

Both collections derive from `Collection<T>` and override only `InsertItem`. That covers `Add`, `Insert` and `AddRange`, but `Collection<T>` sends an assignment through the indexer to `SetItem`, which neither class overrides. The rule that equal items merge therefore holds for one way in and not for the other.

Take a reference collection holding X at position 0 with wavelength 1310 and Y at position 1. The caller runs `references[1] = X2`, where X2 equals X and carries 1550. Under the present lines the base `SetItem` simply overwrites Y, so the collection is X, X2 with a count of 2. Two equal entries now exist, each with half of the wavelengths.

The damage then persists through later additions. If X3, also equal to X, is added with 1625, `IndexOf` returns 0, X3 takes in 1310 from X and replaces it. The result is X3 with 1310 and 1625, followed by X2 with 1550. `InsertItem` only ever looks at the first match, so the second entry is never reached.

With a `SetItem` override, the same assignment makes X2 take in 1310, stores it at position 1 in place of Y, and removes X from position 0. The collection is X2 alone, with 1310 and 1550 and a count of 1. Adding X3 afterwards gives one entry with all three wavelengths. This assumes that equality does not depend on the wavelengths, which is probably so, since merging wavelengths of equal items would make little sense otherwise.

The second gap is the merge of an instance with itself. When the item being added is the very object already stored, `res` and `item` are the same reference, and `item.CombineWavelengths(res)` combines an object with itself. What that does depends on `CombineWavelengths`, which probably walks one wavelength list while adding to another, so handing it the same object twice is asking for trouble. There is nothing to gain from the call, because an object already has all its own wavelengths.

For references this also affects adding a collection to itself. `AddRange` uses `Add` for each element, and each `Add` finds a match and runs `this[i] = item`. Writing an element of the underlying `List<T>` invalidates its enumerators even when the value is the same, so the next step of the enumeration throws `InvalidOperationException`. Once `InsertItem` leaves a stored instance alone, nothing is written and the enumeration finishes. I therefore need no special case inside `AddRange`, only a comment on both methods that states the outcome.

I considered throwing an `ArgumentException` from `SetItem` when the item duplicates another entry. That would protect the rule, but it would treat as an error something that `InsertItem` resolves quietly, and the caller would have to write the merge by hand. Merging matches what these classes already do with equal items, so I prefer it.

The awkward case is exchanging two entries in place. With X and Y stored, a caller saves X, runs `references[0] = references[1]`, then assigns X to position 1. After the first step Y is stored twice. If I merged there, the collection would shrink to one entry and the second assignment would throw `ArgumentOutOfRangeException`, although this works today. So when the equal entry found is the same instance, `SetItem` assigns plainly, and the second step then finds no X and assigns plainly too.

The price is that a caller who assigns a stored instance to a second position and stops there still has it twice. I accept that, because no wavelengths are split: both positions hold the same object. Any in-place reordering only moves existing instances, so it is unaffected. The comment on `SetItem` has to say why the exception exists, otherwise someone will later take it for an oversight.

The two collections merge in opposite directions, and I keep that. For references the incoming item wins and takes in the stored wavelengths, so after an assignment it stands at the requested index, or one lower if the removed entry came before it. For thresholds the stored item absorbs the incoming one, so the incoming instance is dropped, the equal entry stays at its own position, and the entry at the assigned index is removed because the caller asked to replace it.

For example, with thresholds T and U stored, `thresholds[1] = T2` with T2 equal to T gives T, T2 today. With the new lines it gives T alone, holding the wavelengths of both and a `PassFail` resolved from both. Dropping the verdict of T2 would be worse than the duplicate, because a failure could vanish from the report. Since both overrides in this class need the wavelengths and the `PassFail` handled together, I put that pair into one private method, which also carries the check for the same instance.

Assigning an item that is equal to the entry already at that index stays a plain replacement, with no merging. The caller names the entry to replace, and no duplicate arises. This matters for `InsertItem` of the references too, which currently writes through the indexer. I make it call `base.SetItem` directly, so it does not pass through the new override and search a second time. The present comment about writing through the indexer has to change with it, and so does the file header, which speaks of insertion only.

The existing `res != null` checks can give way to the comparison of instances. `IndexOf` matches a null item only with a null entry and a non-null item only with a non-null one, so two different references that match are both non-null, and a null that is already stored counts as the same instance and is left alone. One visible consequence remains: an assignment can lower `Count`, so a loop that assigns by index against a saved count could run past the end. That can happen only when it assigns a duplicate, which is exactly the broken case.

Tests should pin down the assignment of an equal but distinct item in both collections, with the equal entry both before and after the assigned index, checking `Count`, position, wavelengths and, for thresholds, `PassFail`. They should also cover replacing an entry with an equal one at the same index, exchanging two entries in place, adding a stored instance again, and calling `AddRange` with the collection itself. The last two should leave the count and the contents as they are, without an exception.

@@ -3,9 +3,9 @@
  * values, reference and threshold collections, and per-wavelength threshold limits. ReportResults
  * gathers keyed ReportMeasureResults, each of which owns up to two ReportFiberResults that point
  * back to it. SwapAB passes down this tree and through the references to swap the A and B
- * directions. The reference and threshold collections override insertion so that an item equal to
- * one already present merges with it rather than adding a duplicate. Threshold limits use negative
- * infinity to mean a limit is not applicable.
+ * directions. The reference and threshold collections override insertion and indexer assignment so
+ * that an item equal to one already present merges with it rather than adding a duplicate.
+ * Threshold limits use negative infinity to mean a limit is not applicable.
  */
 using System;
 using System.Collections.Generic;
@@ -243,6 +243,8 @@
 
         /// <summary>
         /// Uses Add for each element, so merging through InsertItem applies to every incoming item.
+        /// Adding the collection to itself changes nothing, because InsertItem leaves an instance
+        /// that is already stored alone and so does not disturb the enumeration.
         /// </summary>
         public void AddRange(ReportReferenceResultsCollection collection)
         {
@@ -255,8 +257,9 @@
         /// <summary>
         /// Equality is decided by ReportReferenceResults.Equals through IndexOf. When a match
         /// exists, the incoming item takes in the stored item's wavelengths and replaces it at the
-        /// stored position, and the requested index is ignored. Writing through the indexer calls
-        /// SetItem, not InsertItem, so this does not recurse.
+        /// stored position, and the requested index is ignored. The base SetItem is called directly,
+        /// because the position is already known to be the right one. An instance that is already
+        /// stored is left alone rather than merged with itself.
         /// </summary>
         protected override void InsertItem(int index, ReportReferenceResults item)
         {
@@ -265,17 +268,37 @@
             {
                 ReportReferenceResults res = this[i];
                 
-                if (res != null)
+                if (!Object.ReferenceEquals(res, item))
                 {
                     item.CombineWavelengths(res);
+                    base.SetItem(i, item);
                 }
-
-                this[i] = item;
             }
             else
             {
                 base.InsertItem(index, item);
             }
+        }
+
+        /// <summary>
+        /// Keeps an assignment through the indexer from leaving two equal entries. When a different
+        /// but equal instance is stored at another position, the incoming item takes in its
+        /// wavelengths and that entry is removed, so the collection becomes one entry shorter. An
+        /// instance that is itself stored at another position is assigned as it is, because
+        /// exchanging two entries in place holds one of them twice for a moment.
+        /// </summary>
+        protected override void SetItem(int index, ReportReferenceResults item)
+        {
+            int i = IndexOf(item);
+            if (i == -1 || i == index || Object.ReferenceEquals(this[i], item))
+            {
+                base.SetItem(index, item);
+                return;
+            }
+
+            item.CombineWavelengths(this[i]);
+            base.SetItem(index, item);
+            RemoveItem(i);
         }
     }
 
@@ -468,6 +491,10 @@
             }
         }
 
+        /// <summary>
+        /// Every incoming item is merged through InsertItem. Adding the collection to itself changes
+        /// nothing, because an instance that is already stored is left alone.
+        /// </summary>
         public void AddRange(ReportThresholdsCollection collection)
         {
             foreach (ReportThresholds thresholds in collection)
@@ -477,8 +504,7 @@
         }
 
         /// <summary>
-        /// Unlike the reference collection, a matching stored item absorbs the incoming one: it
-        /// takes the new wavelengths and resolves its PassFail against the new PassFail, and the
+        /// Unlike the reference collection, a matching stored item absorbs the incoming one, and the
         /// incoming instance is dropped. New items are inserted at the requested index.
         /// </summary>
         protected override void InsertItem(int index, ReportThresholds item)
@@ -486,17 +512,45 @@
             int i = IndexOf(item);
             if (i != -1)
             {
-                ReportThresholds res = this[i];
-
-                if (res != null)
-                {
-                    res.CombineWavelengths(item);
-                    res.PassFail = res.PassFail.Resolve(item.PassFail);
-                }
+                Absorb(this[i], item);
             }
             else
             {
                 base.InsertItem(index, item);
+            }
+        }
+
+        /// <summary>
+        /// Keeps an assignment through the indexer from leaving two equal entries. When a different
+        /// but equal instance is stored at another position, that entry absorbs the incoming item
+        /// and stays where it is, and the entry at the requested index is removed, so the collection
+        /// becomes one entry shorter. An instance that is itself stored at another position is
+        /// assigned as it is, because exchanging two entries in place holds one of them twice for a
+        /// moment.
+        /// </summary>
+        protected override void SetItem(int index, ReportThresholds item)
+        {
+            int i = IndexOf(item);
+            if (i == -1 || i == index || Object.ReferenceEquals(this[i], item))
+            {
+                base.SetItem(index, item);
+                return;
+            }
+
+            Absorb(this[i], item);
+            RemoveItem(index);
+        }
+
+        /// <summary>
+        /// The stored item takes the new wavelengths and resolves its PassFail against the new
+        /// PassFail. Nothing happens when both are the same instance.
+        /// </summary>
+        private static void Absorb(ReportThresholds stored, ReportThresholds item)
+        {
+            if (!Object.ReferenceEquals(stored, item))
+            {
+                stored.CombineWavelengths(item);
+                stored.PassFail = stored.PassFail.Resolve(item.PassFail);
             }
         }
     }
